The fist bump check only tries two cases: nobody's hands closed, and both players' hands closed. The rule that both players must have closed hands is never tested when only one side has a fist. A detector that fires when either hand is closed would still pass. The fist bump test should show that one closed side, whichever player it is, never counts as a bump.

Job04_FistBumpNeedsClosedHands first meets at height 1.2 with theirYaw 0 and open hands, and checks that `s.Count("BUMP")` is 0. It then calls `Session.Curl(s.Me, 1f)` and `Session.Curl(s.Other, 1f)` back to back and repeats the meeting. Last, it checks for a "FIST BUMP! (power N%, combo x1)" line and a `DapUp_fist` sound. Its own comment says both players must be curled, but no step sits between "neither" and "both". An implementation that checks only the local hand, only the other player's hand, or either of them would pass everything here.

I want two one-sided cases, one on each side of the successful bump, so that each player's hand is shown to matter.

Before the other player curls, I curl only `s.Me`, meet the same way and check that the BUMP count is still 0. Then I curl `s.Other` and let the existing bump meeting run unchanged.

After the bump has been checked, I set `s.Me` back to open with `Session.Curl(s.Me, 0f)` and meet again. This leaves only the other player closed, so the BUMP count must stay at exactly 1. This also shows the bump is not latched once it has happened.

For example, the local-only step runs with me at curl 1 and the other player open. Today nothing checks this case. With the new step, any "BUMP" line in the log fails the test, because the count must still be 0. The closing step runs with me at 0 and the other player at 1. It needs `Count("BUMP")` to be 1, not 2, and no `DapUp_fist` sound among the current sounds.

I count log lines rather than only testing that a line is present, because the bump line stays in the log after it is written. Counting is how this file tells a repeated event apart.

The timing needs some care. The existing bump assertion expects combo x1. My extra meeting might still register as some other hit, and a hit within the combo window could push the bump to x2. So I run `s.Run(2f)` before the bump meeting, and again before the final meeting. Other tests in this file use the same 2 s gap to separate gestures, and after such a gap the old sounds are gone. That means checking `s.Sounds()` for no fist sound really looks only at the last meeting. Whether 2 s is fully outside the combo window still has to be checked against the mod. Job05 only shows that 1.2 s is inside it. If 2 s turns out to be too short, the bump line would read x2 and the existing regex would catch it at once.

I also rely on a curl of 0 giving the same open hand that a new Session starts with. This is probably true, since curl 1 is described as fully closed.

No helper or production code needs to change. The existing open-hands check, the regex and the fist sound check all stay as they are, and the comment on the curl step is reworded so that it stays accurate now that the two curls are separated.

@@ -112,13 +112,26 @@
             // log lines stays 0.
             s.Meet(height: 1.2f, theirYaw: 0f);
             Assert.Equal(0, s.Count("BUMP"));
-            // Curl value 1 closes each hand fully; both players must be curled before the same
-            // meeting at yaw 0 gives a fist bump.
+            // Curl value 1 closes each hand fully; closing only the local hands is not enough, so
+            // the same meeting at yaw 0 still gives no bump.
             Session.Curl(s.Me, 1f);
+            s.Run(2f);
+            s.Meet(height: 1.2f, theirYaw: 0f);
+            Assert.Equal(0, s.Count("BUMP"));
+            // Both players must be curled before the same meeting at yaw 0 gives a fist bump; the
+            // 2 s pause keeps the bump out of the previous meeting's combo.
+            s.Run(2f);
             Session.Curl(s.Other, 1f);
             s.Meet(height: 1.2f, theirYaw: 0f);
             Assert.Matches(@"\] FIST BUMP! \(power \d+%, combo x1\)", s.Log);
             Assert.Contains(s.Sounds(), n => n.StartsWith("DapUp_fist"));
+            // Opening the local hands again (curl 0) while the other player stays closed must not
+            // bump either: exactly one bump line stays in the log and no fist sound plays.
+            s.Run(2f);
+            Session.Curl(s.Me, 0f);
+            s.Meet(height: 1.2f, theirYaw: 0f);
+            Assert.Equal(1, s.Count("BUMP"));
+            Assert.DoesNotContain(s.Sounds(), n => n.StartsWith("DapUp_fist"));
         }
 
         [Fact]
